Games using the save device often need to duplicate or relocate a save: keep a backup before overwriting a slot, promote a temporary file once it has been written completely, or move a save into another container. Today the device only offers single-file save, load and delete, so every caller has to nest a load callback inside a save callback by hand and decide for itself what a failure halfway means. Every device should offer copy and move operations with clear success results, without each device implementation having to write them again.

The interface is the whole abstraction the game sees for storage. It has five kinds of operation, all but listing on one file at a time. Save and Load take a container name, a file name and a FileAction that receives a Stream. FileExists checks for a file, the three GetFiles overloads list names, and Delete removes a file. Save, Load and Delete return bool, so callers already treat a false result as a normal failure rather than an exception. The program keeps one ISaveDevice in a static field, so all game code goes through this surface.

Copy and move are what is missing. Backing up slot1.sav to slot1.bak today means calling Load with a callback that pulls the whole stream into memory, then calling Save with a second callback that writes those bytes back. The caller also has to check Load's result before trusting the buffer. It is not hard, but it is easy to get wrong: forget to loop on Stream.Read, or ignore the Load result and write an empty file over a good backup. Move has one more trap on top of that.

My first thought is to add CopyFile and MoveFile as members of ISaveDevice, since the interface is where operations live. That would break every implementer. PCSaveDevice implements ISaveDevice and would stop compiling until it gained both methods, and any other device the game might add would have to repeat the same buffering code. Copy and move need nothing device-specific. They can be built entirely from Load, Save, Delete and FileExists. So I put them in a static class of extension methods in the same namespace, next to the interface. Every existing and future implementation gets them for free, and a caller writes Global.SaveDevice.CopyFile(...) as if the methods were members. The interface contract itself does not change.

CopyFile takes a source container and file and a destination container and file. It calls Load on the source with a callback that reads the stream to the end into a byte array, then calls Save on the destination with a callback that writes that array. If Load returns false, the copy returns false without touching the destination. That matters most when the source is missing, because an empty destination must not replace a good existing file. I also return false when Load reports success but never ran the callback and the buffer is still null. That should not happen, but it costs one comparison. Otherwise the result is whatever Save returns, so the meaning of failure matches what callers already expect from Save.

For reading I write a small private loop that uses a 4096-byte chunk and a MemoryStream until Read returns zero. I do not use Stream.CopyTo, because XNA targets more than the desktop framework and I would rather not depend on a method that may not exist on every target. The loop works on any Stream. A zero-length source gives an empty array, which is not null, so the copy goes ahead and Save writes a zero-length file. That is correct, because an empty file is still a file.

MoveFile is CopyFile followed by Delete of the source, and it returns false if either step fails. The danger is a move onto itself. Copying a file onto itself just rewrites the same bytes, but deleting the source afterwards would destroy the only copy. So MoveFile first checks whether the source and destination name the same container and the same file. If they do, it does nothing destructive and returns FileExists for that file, so moving an existing file onto itself succeeds and moving a missing one fails. I compare with StringComparison.OrdinalIgnoreCase because on the PC a container probably maps to a directory, and Windows paths ignore case. Treating "Saves"/"slot1.sav" and "saves"/"SLOT1.SAV" as different there would send the move straight into the self-delete. A false match only costs a skipped move, while a missed match loses data, so I lean towards matching.

Partial failure needs a clear statement. If the copy succeeds but Delete fails, both files exist and MoveFile returns false. I document that so a caller does not assume the source is gone. If Save fails partway, what is left at the destination depends on the device's own Save, which the helper cannot control. That is the same as calling Save directly. If the destination already exists, Save probably overwrites it, and copy and move inherit that behaviour, which is what a backup rotation wants.

Two examples. With slot1.sav in container "Saves" holding 1,200 bytes, a call to CopyFile("Saves", "slot1.sav", "Saves", "slot1.bak") today would be two nested callbacks in the caller. With the new helper it returns true and leaves both files at 1,200 bytes. If slot1.sav is missing, Load returns false, CopyFile returns false, and any existing slot1.bak stays as it was. A call to MoveFile("Saves", "slot1.sav", "saves", "SLOT1.SAV") counts as the same file: nothing is deleted, and the result is FileExists("Saves", "slot1.sav").

I also extend the interface's summary with a sentence pointing to the helpers, so someone reading the contract knows copy and move exist and are deliberately not members that implementers must provide. The existing member comments stay true, so I leave them alone.

Nothing a caller does today changes. The interface keeps the same members and signatures, PCSaveDevice still satisfies it, and the enum and event args are untouched. The new class only adds names. Its one private helper is not visible outside, and the public extension names do not clash with anything on ISaveDevice.

A test should use a simple in-memory ISaveDevice and check the following. A copy gives identical bytes, including for an empty file and for a file larger than one read chunk. A copy from a missing source returns false and leaves an existing destination unchanged. A move removes the source and creates the destination. A move onto the same name, with different letter case, keeps the file and returns true. A move whose Delete fails returns false with both files present.

@@ -51,6 +51,8 @@
 
     /// <summary>
     /// The main interface for an abstraction of a save device.
+    /// Operations composed from these methods, such as copying or moving files, are
+    /// provided for every device by the SaveDeviceExtensions class.
     /// </summary>
     public interface ISaveDevice
     {
@@ -114,4 +116,83 @@
         /// <param name="fileName">The name of the file to delete.</param>
         bool Delete(string containerName, string fileName);
     }
+
+    /// <summary>
+    /// Helper operations built on top of the basic ISaveDevice methods.
+    /// </summary>
+    public static class SaveDeviceExtensions
+    {
+        /// <summary>
+        /// Copies a file to another name or container, overwriting the destination.
+        /// </summary>
+        /// <param name="saveDevice">The save device to use.</param>
+        /// <param name="sourceContainer">The container to copy from.</param>
+        /// <param name="sourceFile">The name of the file to copy.</param>
+        /// <param name="destinationContainer">The container to copy to.</param>
+        /// <param name="destinationFile">The name of the file to write.</param>
+        /// <returns>
+        /// True if the source was loaded and the destination saved; false otherwise.
+        /// The destination is left untouched if the source could not be loaded.
+        /// </returns>
+        public static bool CopyFile(this ISaveDevice saveDevice,
+            string sourceContainer, string sourceFile,
+            string destinationContainer, string destinationFile)
+        {
+            byte[] data = null;
+            bool loaded = saveDevice.Load(sourceContainer, sourceFile,
+                stream => data = ReadAll(stream));
+
+            if (!loaded || data == null)
+                return false;
+
+            return saveDevice.Save(destinationContainer, destinationFile,
+                stream => stream.Write(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Moves a file to another name or container, overwriting the destination.
+        /// </summary>
+        /// <param name="saveDevice">The save device to use.</param>
+        /// <param name="sourceContainer">The container to move from.</param>
+        /// <param name="sourceFile">The name of the file to move.</param>
+        /// <param name="destinationContainer">The container to move to.</param>
+        /// <param name="destinationFile">The name of the file to write.</param>
+        /// <returns>
+        /// True if the file was copied and the source deleted; false otherwise. If the
+        /// copy succeeds but the delete fails, both files exist and false is returned.
+        /// Moving a file onto itself only checks that it exists.
+        /// </returns>
+        public static bool MoveFile(this ISaveDevice saveDevice,
+            string sourceContainer, string sourceFile,
+            string destinationContainer, string destinationFile)
+        {
+            if (string.Equals(sourceContainer, destinationContainer,
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(sourceFile, destinationFile,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return saveDevice.FileExists(sourceContainer, sourceFile);
+            }
+
+            if (!saveDevice.CopyFile(sourceContainer, sourceFile,
+                destinationContainer, destinationFile))
+            {
+                return false;
+            }
+
+            return saveDevice.Delete(sourceContainer, sourceFile);
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
